The start-screen tests leave several first-launch paths unchecked. Nothing shows that the title waits for a tap, or that a fresh install shows English. Nothing shows that the story is saved as seen only when it is left, or that the next launch really skips it after the last page. Skip is tried only from the first page. Reselecting a shop cell is never checked, and click blocking is checked only on the way to the shop. The header promises two reboot tests, but only one exists. These behaviours need coverage so regressions in the first minutes of play get caught.

The test class drives a fresh Game per test through a small command language. It uses "click X" and "wait N", Game.Click with Player.Wait for mid-transition input, and reads the screen dump. Objects appear there as "[Name]", images as "Page <sprite>", and sounds as "BGM ..." and "SE ..." lines. The class covers six things today: the title blink, the story read page by page, skipping from the first page with a reboot, the shop list and selection, Japanese texts, and a blocked click on the way to the shop.

Several gaps follow from what the tests do not ask. The header comment says two tests reboot with keepPrefs to check what the first launch saved. Only the Skip test does. FirstLaunchShowsTheStoryPageByPageThenTheShop checks that SKIP_STORY is 1 after the final click, but it never reboots to prove that this saved value makes the next Title click land in the shop. The comment in that test also says the click after the third page "saves the story as seen". Nothing checks that the earlier page clicks do not already save it. A regression that wrote SKIP_STORY on the first page would pass today.

I rewrite that test so the first game lives in a using block, as the Skip test already does. Before the final click I assert that PlayerPrefs.GetInt(Consts.SKIP_STORY) is still 0. After it I assert the shop music and the presence of "[SkillSanple]" as well as the saved 1. Then I boot a new Game with keepPrefs: true and check that "click Title" yields a screen without "[Page]" and with "[SkillSanple]". This is the same pair of assertions the Skip test uses, so the two reboot tests read alike and the header becomes true. For a fresh game, the expected values run like this. After "click Title" the screen shows Page <story00> and SKIP_STORY reads 0. After two Page clicks it shows Page <story02> and still 0. After the third Page click, BGM 04_Normal plays and the pref reads 1. After the reboot, Title leads to the shop directly.

Skip is only tried right after the story opens. The Skip button sits on every page. Whether it saves the story as seen from a later page is a separate path: a page counter could easily gate the save. I add a test that turns to story01 and then clicks Skip. I expect the shop with no "[Page]" and "[SkillSanple]" present. I also expect BGM 04_Normal, which is the shop music the last-page path already asserts, and SKIP_STORY equal to 1. I check the pref directly instead of rebooting. The reboot path is already pinned twice, and a third reboot would only slow the suite down.

The title screen is only checked for its music and the blinking Tap text. Nothing checks that it stays put without input. An accidental auto-advance, such as a timer left over from a splash, would go unnoticed. A new test waits three seconds with "wait 3" and asserts that BGM 00_Title is still reported, with neither "[Page]" nor "[SkillSanple]" on the screen. The same test covers the default language. The Japanese test seeds Consts.LANGUAGE and expects "{JP}" markers, but no test checks the case with no saved language. I assert that the dump holds no "{JP}" at all. I avoid asserting a specific English tap text, because that string appears nowhere in this file and I would only be guessing it. I also assert SKIP_STORY is 0 there, so that merely showing the title does not mark the story as seen.

In the shop, the selection test moves from the first cell to the third and stops. A selection that updates only on the first change, or that cannot return to a cell already shown, would pass. I extend it with "click SkillSanple 1". The existing "SkillSanple 3" selects the third cell, so the index is one-based and 1 is the first cell. The screen must then show exactly the first-cell block the test already expects at entry: "Name: Launch Power  {EN}\nLevel: Lv.3\nPrice: $ 300\nDescription: Raises the power". Coin: 1234 must also remain, since selecting is not buying. Today the test ends with the Gauge Charge block at Lv.0 and $ 150. With the extension it ends back on Launch Power at Lv.3 and $ 300 with the coins untouched.

Click blocking is tested only for the change from the story to the shop. The transition from the title to the story is a scene change of its own. A double tap on the title is the most natural way for a player to hit it. I add a test that clicks Title, waits 0.1 seconds with game.Player.Wait, and clicks Title again. After "wait 1" the story must open on Page <story00>, not a later page. The sound line must be "SE 00_TitleStart, 05_SceneSwitch" followed by a newline, so no second TitleStart is appended. The trailing newline follows the existing blocked-click test, which ends its expected SE list with "\n" for the same reason: to make sure nothing follows the expected sounds.

The existing test sends Page while the story is fading out, so a clicked object evidently stays in the dump during the fade. I rely on the same for Title during its own fade-out, which is probably how the scene switch behaves. That is the one assumption I cannot pin from these lines. If Title were torn down at once, Game.Click would need to be checked for how it treats a missing object.

I considered making the mid-story Skip test reboot as well. I also considered asserting that the Japanese shop contains no "{EN}" marker. I drop both. The first duplicates coverage. The second assumes every localized label carries a marker, which the dump format suggests but the existing assertions do not prove. The Coin line, for instance, has no marker at all. Every new assertion here, apart from the SKIP_STORY checks for 0, is either a value already asserted elsewhere in the class or the absence of an object or marker the class already checks for.

Finally, the header comment has to describe the class as it now stands. It should list the title's wait for a tap, skipping from any page, and blocking during both scene changes. It keeps the note about two keepPrefs reboots, which is now accurate: the first-launch test and the Skip test. No existing check is loosened. The old first-launch assertions survive inside the using block with the same expected strings, and the other tests only gain lines.

@@ -1,8 +1,8 @@
 /*
- * Tests the title screen, the first-launch story, skipping, the shop list and selection, the
- * Japanese texts, and click blocking during a scene change. Each test boots a fresh Game,
- * optionally with seeded prefs, and reads the screen dump; two tests reboot with keepPrefs to
- * check what the first launch saved.
+ * Tests the title screen and its wait for a tap, the first-launch story, skipping from any page,
+ * the shop list and selection, the Japanese texts, and click blocking during both scene changes.
+ * Each test boots a fresh Game, optionally with seeded prefs, and reads the screen dump; two
+ * tests reboot with keepPrefs to check what the first launch saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,17 +31,40 @@
     }
 
     [Fact]
+    public void TitleWaitsForATapAndShowsEnglishByDefault()
+    {
+        using var game = new Game();
+        // Without a tap the title stays: no story page and no shop after three seconds.
+        string screen = game.Do("wait 3");
+        Assert.Contains("BGM 00_Title", screen);
+        Assert.DoesNotContain("[Page]", screen);
+        Assert.DoesNotContain("[SkillSanple]", screen);
+        // No saved language means no Japanese texts, and showing the title saves nothing.
+        Assert.DoesNotContain("{JP}", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt(Consts.SKIP_STORY));
+    }
+
+    [Fact]
     public void FirstLaunchShowsTheStoryPageByPageThenTheShop()
     {
-        using var game = new Game();
-        // Each Page click turns one page; the click after the third page leads to the shop and
-        // saves the story as seen.
-        Assert.Contains("Page <story00>", game.Do("click Title"));
-        Assert.Contains("Page <story01>", game.Do("click Page"));
-        Assert.Contains("Page <story02>", game.Do("click Page"));
-        string shop = game.Do("click Page");
-        Assert.Contains("BGM 04_Normal", shop);
-        Assert.Equal(1, PlayerPrefs.GetInt(Consts.SKIP_STORY));
+        using (var first = new Game())
+        {
+            // Each Page click turns one page; the story is not saved as seen while it is read.
+            Assert.Contains("Page <story00>", first.Do("click Title"));
+            Assert.Contains("Page <story01>", first.Do("click Page"));
+            Assert.Contains("Page <story02>", first.Do("click Page"));
+            Assert.Equal(0, PlayerPrefs.GetInt(Consts.SKIP_STORY));
+            // The click after the third page leads to the shop and saves the story as seen.
+            string shop = first.Do("click Page");
+            Assert.Contains("BGM 04_Normal", shop);
+            Assert.Contains("[SkillSanple]", shop);
+            Assert.Equal(1, PlayerPrefs.GetInt(Consts.SKIP_STORY));
+        }
+        // The reboot keeps the prefs saved by the last page, so Title goes straight to the shop.
+        using var next = new Game(keepPrefs: true);
+        string screen = next.Do("click Title");
+        Assert.DoesNotContain("[Page]", screen);
+        Assert.Contains("[SkillSanple]", screen);
     }
 
     [Fact]
@@ -58,6 +81,21 @@
         string screen = next.Do("click Title");
         Assert.DoesNotContain("[Page]", screen);
         Assert.Contains("[SkillSanple]", screen);
+    }
+
+    [Fact]
+    public void SkipFromAMiddlePageLeavesTheStoryAndSavesItAsSeen()
+    {
+        using var game = new Game();
+        game.Do("click Title");
+        Assert.Contains("Page <story01>", game.Do("click Page"));
+        // Skip works on any page, not only the first, and saves the story as seen just like the
+        // last page does.
+        string shop = game.Do("click Skip");
+        Assert.DoesNotContain("[Page]", shop);
+        Assert.Contains("[SkillSanple]", shop);
+        Assert.Contains("BGM 04_Normal", shop);
+        Assert.Equal(1, PlayerPrefs.GetInt(Consts.SKIP_STORY));
     }
 
     [Fact]
@@ -78,6 +116,10 @@
         // Selecting the third cell shows its name, level 0 and price 150.
         string third = game.Do("click SkillSanple 3");
         Assert.Contains("Name: Gauge Charge  {EN}\nLevel: Lv.0\nPrice: $ 150\nDescription: The attack gauge", third);
+        // Selecting the first cell again brings its texts back; selecting spends no coins.
+        string first = game.Do("click SkillSanple 1");
+        Assert.Contains("Name: Launch Power  {EN}\nLevel: Lv.3\nPrice: $ 300\nDescription: Raises the power", first);
+        Assert.Contains("Coin: 1234", first);
     }
 
     [Fact]
@@ -107,4 +149,18 @@
         Assert.Contains("[SkillSanple]", shop);
         Assert.Contains("SE 01_OK, 05_SceneSwitch\n", shop);
     }
+
+    [Fact]
+    public void ClickDuringTheChangeToTheStoryIsBlocked()
+    {
+        using var game = new Game();
+        Game.Click("Title");
+        game.Player.Wait(0.1f);
+        // A second tap 0.1 seconds into the change to the story is dropped: the story opens on its
+        // first page and only one set of Title sounds plays.
+        Game.Click("Title");
+        string story = game.Do("wait 1");
+        Assert.Contains("Page <story00>", story);
+        Assert.Contains("SE 00_TitleStart, 05_SceneSwitch\n", story);
+    }
 }
